String lists can only be saved and loaded in the shared files, while dictionaries can be kept either per account or shared. When two players use the same device, a list that belongs to one of them has nowhere of its own to live: both write to the same entry, and the later save replaces the earlier one. Callers should be able to save and load a string list for a given account, encrypted like everything else. Existing shared lists must keep working untouched. The guidance on checking existence before a load should also say which check suits which loads.

The public surface around string lists is lopsided. The list load forwards to GetCommonStringList with only a file name and a tag, whereas SaveDic, right beside it, takes an account as well. A dictionary can therefore belong to one player, but a list of strings cannot. Nothing in the file and tag arguments says whose list it is, so every account on the device reads and writes the same entry.

Take two accounts, u1 and u2, and a caller that wants to keep a list under file PlayerInfo and tag Queue. Today the only list route is the shared one. If u1 stores "a", "b" and u2 then stores "c" under the same file and tag, a later load for u1 gives "c", because the second save went to the same address. With the new pair, u1's save goes through SwitchToInfoFileAddress with "u1" and u2's with "u2", so the addresses differ. Loading for u1 gives "a", "b" again, and loading for u2 gives "c".

The program already leans on shared lists: ConnectionManager keeps its request lists through the common calls, using the enum name as both file and tag. Whether any of those ought to belong to an account is a question for that code, and I leave it alone here. Moving them would also strand whatever players have already saved. What I want is for the option to exist, so that such a decision can be made without first extending the save layer.

A caller could get by today by folding the account into the tag or the file name of a shared list. I don't want that to become the convention, because it leaves every caller to invent its own key format and scatters one player's data among the shared files. The account-scoped address builder already does this job for the dictionary lists in GetListDic, so I use the same one. I also prefer separate SaveStringList and LoadStringList methods to an optional account argument on the common calls: a method with Common in its name should not sometimes write to an account. The names follow SaveDic and LoadDic, with the account placed before the file name.

On error handling I follow the split that is already here. Saving catches PlayerPrefsException and logs the usual warning, so a failed save gives the caller no return value to inspect. Loading lets whatever LoadList throws reach the caller, as GetListDic does, because returning an empty list would make a failed load look like a list that was saved empty. I considered being more forgiving in the new load alone, but two list loads that differ in how they fail would be harder to use than one consistent rule.

That makes the existence check matter, and its summary needs attention. It recommends IsInfoExist before LoadInt, LoadDic and "the list and dictionary loads". But IsInfoExist takes an account, and the list load offered so far is a shared one, so for lists the advice points at the wrong check. Now that lists exist in both scopes, the ambiguity would only get worse. I name the account loads explicitly and send readers to IsCommonInfoExist for the shared list and dictionary loads.

The generic argument is the detail most likely to go wrong. Save<string> with a list writes a list whose elements are strings, and LoadList<string> is its counterpart, so the new methods use exactly that pair. A list entry should not share account, file and tag with a value of another kind, since both would have the same address. I add no special treatment for an empty account either: it goes to the address builder just as it does for the other account calls, and callers are expected to supply a real one.

A test should save "a", "b" for u1 and "c" for u2 under one file and tag, then check that each account gets its own list back in order. It should also store a shared list under that same file and tag and confirm that all three survive. Checking IsInfoExist for u1 before and after the save would pin down that the check and the load agree on the address. An empty list is worth a round trip too, since ConnectionManager saves one through the shared call.

@@ -185,6 +185,19 @@
 		return GetInstance().GetCommonStringList(_fileName, tag);
 	}
 
+    /// <summary>
+    /// Keeps a string list for one account, apart from any shared list with the same file and tag.
+    /// </summary>
+    public static void SaveStringList(List<string> strList, string _acc, string _fileName, string tag)
+    {
+        GetInstance().SavingStringList(strList, _acc, _fileName, tag);
+    }
+
+    public static List<string> LoadStringList(string _acc, string _fileName, string tag)
+    {
+        return GetInstance().GetStringList(_acc, _fileName, tag);
+    }
+
     public static void SaveDic(Dictionary<string, string> _dic, string _acc, string _fileName, string tag)
     {
         GetInstance().SavingDic(_dic, _acc, _fileName, tag);
@@ -206,8 +219,8 @@
 	}
 
     /// <summary>
-    /// Worth calling before LoadInt, LoadDic and the list and dictionary loads, because those do
-    /// not catch errors.
+    /// Worth calling before LoadInt, LoadStringList and LoadDic, because those do not catch
+    /// errors. For LoadCommonStringList and LoadCommonDic, use IsCommonInfoExist instead.
     /// </summary>
     public static bool IsInfoExist(string _acc, string _fileName, string tag)
     {
@@ -365,6 +378,35 @@
 		
 		return _strList;
 	}
+
+    private void SavingStringList(List<string> strList, string _acc, string _fileName, string tag)
+    {
+        ES2Settings _setting = new ES2Settings();
+        _setting.encrypt = true;
+        _setting.encryptionPassword = GetPassWord();
+
+        try
+        {
+            string _address = SwitchToInfoFileAddress(_acc, _fileName, tag);
+            // Written as a list of strings, so it pairs with LoadList<string> in GetStringList.
+            ES2.Save<string>(strList, _address, _setting);
+        }
+        catch (PlayerPrefsException _ex)
+        {
+            Debug.LogWarning("Can Not Save : " + _ex.Message);
+        }
+    }
+    private List<string> GetStringList(string _acc, string _fileName, string tag)
+    {
+        ES2Settings _setting = new ES2Settings();
+        _setting.encrypt = true;
+        _setting.encryptionPassword = GetPassWord();
+
+        string _address = SwitchToInfoFileAddress(_acc, _fileName, tag);
+
+        // Exceptions are not caught, so a failed load cannot pass for an empty list.
+        return ES2.LoadList<string>(_address, _setting);
+    }
 
     private List<Dictionary<string, string>> GetListDic(string _acc, string _fileName, string tag)
     {
